When a leader implements several of the leader facade types that have a registered creator, one extending another, the export may build its graphic data with the creator for the more general type. The outcome depends only on the order in which creators are enumerated, so details of the specialised leader can be lost silently. The creator for the most specific matching type should always be used. A leader that no creator handles should still fail with an `InvalidOperationException`, but one that names the leader's type and the supported facade types, before anything is created for its bound product instance.

`Create` picks the creator with `_leaderDataCreators.Values.First(...)`, testing each `FamilyInterfaceType` with `IsInstanceOfType(leader)`. That test is true for the exact facade type and also for every interface that type extends. The dictionary guarantees that a facade type has only one creator, but not that a leader matches only one key. As soon as one registered facade type extends another, a leader of the derived type matches both, and `First` returns whichever creator `Values` happens to yield earlier.

Suppose creators exist for `IPlainLeader` and for `ISlopedLeader`, which extends it. Take a leader that implements `ISlopedLeader`. If `Values` yields the `IPlainLeader` creator first, the present code returns that creator and the sloped part of the leader is probably never exported. If the order is reversed, the same leader gets the right creator. Nothing fails in either case, so the wrong choice would only show up in the drawing. Whether the registered facade types overlap like this today still has to be checked, but the selection should not rely on them being disjoint.

The second weakness is the failure case. If no creator matches, `First` throws an `InvalidOperationException` that says only that the sequence has no matching element. It names neither the leader nor the facade types that are supported. It also comes late, because `_boundInstanceDataCreator.Create` has already run by then and produced an entry that nobody will use.

I want the selection in a method of its own, `GetMostSpecificCreator`. It collects all matching creators and then reduces them with `Aggregate`, replacing the current best whenever a candidate's facade type extends the best one's type. For the sloped leader this gives the `ISlopedLeader` creator in both orders: starting from the plain creator it moves on to the sloped one, and starting from the sloped creator it stays there. A leader that implements only `IPlainLeader` has one match and gets the same creator as now.

A single pass is enough even though "extends" is only a partial order. The best type only ever moves to a type derived from it. If a skipped candidate did extend the final best type, it would also extend every earlier best type, so it would not have been skipped. The result is therefore never a creator for which a more derived match exists.

I considered two alternatives. Looking the creator up by the leader's runtime type does not work, because the keys are facade interfaces and the leader is an object that implements them. Sorting the creators once by how derived they are would keep `First`, but the rule would then sit in the ordering, far from the place that depends on it. Comparing the types directly states the rule where the choice is made, and the list of creators is probably short enough for the extra comparisons not to matter.

One case has no natural answer: a leader that implements two facade types where neither extends the other. Throwing would be stricter, but it would break leaders that export today. I keep the creator that comes first, which is what `First` does for such a pair, and say so in the method's comment. The exception for an unhandled leader stays an `InvalidOperationException`, so any handler for that type still works, and only its message changes. Choosing the creator before creating the bound instance entry has one visible effect: if the leader is unsupported and its `IdOfBoundProductInstance` is also missing from `productInstanceDatas`, the unsupported leader is now the error that is reported.

Tests should register a base and a derived facade type in both orders and expect the derived creator each time for a derived leader, and the base creator for a plain one. Another should pass a leader with no matching creator, check that the message contains its type name and the supported facade types, and verify that `IBoundInstanceDataCreator.Create` is never called.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Creators are keyed by the leader facade type they handle, so each facade type may have only
-    /// one creator.
+    /// one creator. Facade types may extend one another, so a leader can match several keys;
+    /// <see cref="GetMostSpecificCreator" /> decides between them.
     /// </summary>
     private readonly ConstantDictionary<Type, ILeaderDataCreator> _leaderDataCreators;
     private readonly IBoundInstanceDataCreator _boundInstanceDataCreator;
@@ -54,8 +55,11 @@
 
     /// <summary>
     /// Binds the leader to the data of the product instance it points at and hands both to the
-    /// creator of the leader facade type the leader implements.
+    /// creator of the most specific leader facade type the leader implements.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No creator handles a facade type of the leader.
+    /// </exception>
     public IDataCacheEntry<ILeaderGraphicData> Create(ILeaderBase leader, IRepositoryReadAccess readConnection,
         ConstantDictionary<ProductInstanceId, IDataCacheEntry<IProductInstanceData>> productInstanceDatas)
     {
@@ -63,11 +67,50 @@
         ThrowIf.Argument.IsNull(readConnection);
         ThrowIf.Argument.IsStructNotInitialized(productInstanceDatas.IsValid);
 
+        // The creator is chosen first, so an unsupported leader fails before anything is created
+        // for its bound product instance.
+        var leaderDataCreator = GetMostSpecificCreator(leader);
         var boundInstanceEntry = _boundInstanceDataCreator.Create(readConnection, productInstanceDatas[leader.IdOfBoundProductInstance]);
-        var leaderDataCreator = _leaderDataCreators.Values.First(creator => creator.FamilyInterfaceType.IsInstanceOfType(leader));
 
         return leaderDataCreator.Create(boundInstanceEntry, leader);
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the creator whose facade type describes the leader most closely: the creator of a
+    /// derived facade type is preferred to the creator of a type it extends. Of two matching facade
+    /// types that do not extend one another, the one that comes first is kept.
+    /// </summary>
+    private ILeaderDataCreator GetMostSpecificCreator(ILeaderBase leader)
+    {
+        var matchingCreators = _leaderDataCreators.Values
+            .Where(creator => creator.FamilyInterfaceType.IsInstanceOfType(leader))
+            .ToList();
+
+        if (matchingCreators.Count == 0)
+        {
+            var supportedTypes = string.Join(", ",
+                _leaderDataCreators.Values.Select(creator => creator.FamilyInterfaceType.Name));
+
+            throw new InvalidOperationException(
+                $"No leader data creator handles the leader type '{leader.GetType().FullName}'. " +
+                $"Supported facade types: {supportedTypes}.");
+        }
+
+        return matchingCreators.Aggregate((best, candidate) =>
+            IsMoreSpecific(candidate.FamilyInterfaceType, best.FamilyInterfaceType) ? candidate : best);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="candidateType" /> extends <paramref name="currentType" />.
+    /// </summary>
+    private static bool IsMoreSpecific(Type candidateType, Type currentType)
+    {
+        return candidateType != currentType && currentType.IsAssignableFrom(candidateType);
+    }
+
+    #endregion
 }
